The lobby chat tests check only that one typed line reaches the first chat slot. Nothing shows that a second typed line lands in the next slot rather than overwriting the first, and that is the behaviour that makes the window usable as a conversation. The guild-tab test switches back to the normal tab but only uses it to click popups. It never checks that the hidden slot comes back or what the player's own stored line looks like there. Both gaps should be covered, and the played scenarios should not each repeat the server start-and-stop setup.

The played test, ATypedLineShowsInTheChatWindow, does everything inline. It takes two free ports from Play.FreePort, starts a GameServer and a chatserver::ChatServer on them, and runs Play.Scene from "Title" with the Agree clicks, a click on Lobby/Button_Chat, one "type Lobby/Chat/TextEnter/Label_Enter hello" line and "show". It then looks for one label line in the printed output: ChatSlot000's Label_Text reading "[00EE43]tester[-][E9AA00] : [-][FFFFFF]hello[-]". The try/finally stops both servers. That pins down the colour wrapping of a single own line and nothing about how later lines are laid out.

The missing case is a second typed line. With one line, any implementation that always writes into ChatSlot000 passes, including one that overwrites the slot on every message. The other test already shows the slot order the screen uses for stored lines: with three ChatData entries of chatCount 1, 2 and 3, slot 000 holds kim's first line, because clicking its Pop button opens the popup, and slot 002 holds the player's own third line, because its Pop opens nothing. So lines fill the slots oldest first. For two typed lines, "hello" then "again", the expected output is ChatSlot000 showing "[00EE43]tester[-][E9AA00] : [-][FFFFFF]hello[-]" and ChatSlot001 showing the same wrapping around "again".

Writing that second played test means repeating the port and server setup, and I don't want two copies of it. I'll move the setup into a static helper, PlayWithServers, that takes the script, starts both servers on free ports, returns what Play.Scene printed, and stops both servers in a finally. The first test then shrinks to building its script and asserting. Its expected string stays the same, and the servers are still started and stopped the same way. I considered a [Theory] over scripts and expected outputs instead. The two scenarios assert different numbers of slots, though, and plain facts with a shared helper read more clearly.

The scripts also repeat their fragments. "click Lobby/Button_Chat\n" becomes an OpenChat constant next to Agree, with the same kind of summary comment. The typed line becomes a small Type(text) helper that returns "type Lobby/Chat/TextEnter/Label_Enter " plus the text and a newline. The expected own-line label also appears three times now, so OwnLabel(slot, text) builds "label " + Slots + "ChatSlot" + the slot number padded to three digits + "/Label_Text: " plus the coloured tester line. The padding matters. OwnLabel(1, "again") has to produce "ChatSlot001", which is what int.ToString("000") gives. A bare ToString would give "ChatSlot1" and never match.

The guild test has a similar gap on the way back to the normal tab. It asserts that ChatSlot001 goes inactive on the guild tab, because there is only one guild line. After clicking Button_Normal_02 it goes straight to the popup clicks. If switching back left slot 001 hidden, or showed stale guild text, nothing would notice. Slot 002's Pop is only meaningful if slot 002 holds the third line, and the existing comment says so. So I'll assert right after the tab click that ChatSlot001 is active again, and that ChatSlot002's Label_Text equals "[00EE43]tester[-][E9AA00] : [-][FFFFFF]me[-]".

That expected text rests on the played test, where the player's own normal-type line gets the 00EE43 name colour and FFFFFF message colour. The stored third line has strUKey "7" matching csProtocol.instance.UKey, which is what makes it the player's own, and it has the default message type. So the same wrapping should apply. If the screen colours stored lines differently from echoed ones, this assertion shows it, and that is a real rule worth knowing.

Some edge cases. The extra assertions sit before the popup lookup, so they do not change what the popup clicks see. Reading a label does not change state, and GameObject.Find is used exactly as the test already uses it. The order of server start and stop in the helper matches the present inline code: game server first, then chat server, and the same order when stopping. The guild test never uses the played path and keeps its Runtime.Clear in its own finally.

The second typed line depends on the script's "type" step sending the line as the first test already relies on. That is probably so, because the first test sees "hello" echoed into a slot without any separate send click. The name "tester" in the echoed line probably comes from the stand-in game server's login, as it does for the existing assertion, so nothing new is needed there.

The file's header comment describes "Two tests" and says the first plays with "one typed line". With a third test, that comment would be wrong, so it needs to say three tests, the first two played with typed lines, and the third loading the scenes directly.

The new and sharpened checks pin down three things. A second typed line goes to ChatSlot001 while ChatSlot000 keeps the first. Leaving the guild tab restores the slot it hid. The player's own stored line keeps the own-line colours on the normal tab. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
- * Two tests of the lobby chat window. The first plays from the Title scene with a script of clicks
- * and one typed line, with a game server and a chat server on free ports. The second loads Title
+ * Three tests of the lobby chat window. The first two play from the Title scene with a script of clicks
+ * and typed lines, with a game server and a chat server on free ports. The third loads Title
  * and then Lobby directly, puts three lines into the server room's store, and clicks through the
  * screen with SendMessage("OnClick").
  */
@@ -20,26 +20,26 @@
     /// </summary>
     const string Agree = "click Title/Terms/AgreeTerms/CheckBox\nclick Title/Terms/IdentityTerms/CheckBox\nclick Title/Terms/BtnSet/OKBtn\n";
     const string Slots = "Lobby/Chat/Label/ChatList/Scroll View/UIGrid/";
+    /// <summary>
+    /// Opens the chat window from the lobby, the step every played script takes after Agree.
+    /// </summary>
+    const string OpenChat = "click Lobby/Button_Chat\n";
 
     [Fact]
     public void ATypedLineShowsInTheChatWindow()
     {
-        int gamePort = Play.FreePort();
-        GameServer game = GameServer.Start(gamePort);
-        int chatPort = Play.FreePort();
-        chatserver::ChatServer chat = chatserver::ChatServer.Start(chatPort);
-        try
-        {
-            string shown = Play.Scene("Title", Agree + "click Lobby/Button_Chat\ntype Lobby/Chat/TextEnter/Label_Enter hello\nshow\n",
-                "server=http://127.0.0.1:" + gamePort + "/", "chat=127.0.0.1:" + chatPort);
-            // The first slot shows the sender's name and the typed text, wrapped in colour tags.
-            Assert.Contains("label " + Slots + "ChatSlot000/Label_Text: [00EE43]tester[-][E9AA00] : [-][FFFFFF]hello[-]", shown);
-        }
-        finally
-        {
-            game.Stop();
-            chat.Stop();
-        }
+        string shown = PlayWithServers(Agree + OpenChat + Type("hello") + "show\n");
+        // The first slot shows the sender's name and the typed text, wrapped in colour tags.
+        Assert.Contains(OwnLabel(0, "hello"), shown);
+    }
+
+    [Fact]
+    public void TwoTypedLinesFillTheSlotsInOrder()
+    {
+        string shown = PlayWithServers(Agree + OpenChat + Type("hello") + Type("again") + "show\n");
+        // Lines fill the slots oldest first, so the second line takes the next slot instead of replacing the first.
+        Assert.Contains(OwnLabel(0, "hello"), shown);
+        Assert.Contains(OwnLabel(1, "again"), shown);
     }
 
     [Fact]
@@ -67,6 +67,9 @@
             Assert.False(GameObject.Find(Slots + "ChatSlot001").activeSelf);
 
             Click("Lobby/Chat/Chatting_Content/Button_Normal_02");
+            // Back on the normal tab the slot the guild tab hid shows again, and the player's own line keeps its colours.
+            Assert.True(GameObject.Find(Slots + "ChatSlot001").activeSelf);
+            Assert.Equal("[00EE43]tester[-][E9AA00] : [-][FFFFFF]me[-]", GameObject.Find(Slots + "ChatSlot002/Label_Text").GetComponent<UILabel>().text);
             GameObject popup = GameObject.Find("Lobby/Chat/Label/PopUp");
             // Slot 002 holds the player's own line, so its button opens no popup.
             Click(Slots + "ChatSlot002/Pop");
@@ -83,6 +86,44 @@
         }
     }
 
+    /// <summary>
+    /// Plays the script from the Title scene against a game server and a chat server on free ports,
+    /// stops both afterwards, and returns what the script's show lines printed.
+    /// </summary>
+    static string PlayWithServers(string argScript)
+    {
+        int gamePort = Play.FreePort();
+        GameServer game = GameServer.Start(gamePort);
+        int chatPort = Play.FreePort();
+        chatserver::ChatServer chat = chatserver::ChatServer.Start(chatPort);
+        try
+        {
+            return Play.Scene("Title", argScript,
+                "server=http://127.0.0.1:" + gamePort + "/", "chat=127.0.0.1:" + chatPort);
+        }
+        finally
+        {
+            game.Stop();
+            chat.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One script line that types the text into the chat entry field.
+    /// </summary>
+    static string Type(string argText)
+    {
+        return "type Lobby/Chat/TextEnter/Label_Enter " + argText + "\n";
+    }
+
+    /// <summary>
+    /// The shown label line of the given slot holding the player's own line with the given text.
+    /// </summary>
+    static string OwnLabel(int argSlot, string argText)
+    {
+        return "label " + Slots + "ChatSlot" + argSlot.ToString("000") + "/Label_Text: [00EE43]tester[-][E9AA00] : [-][FFFFFF]" + argText + "[-]";
+    }
+
     static void Click(string argPath)
     {
         GameObject.Find(argPath).SendMessage("OnClick");
